Every action that touches web templates overwrites the site copies on the server without keeping the old content anywhere. INIT, UPDATE and the captcha option rewrite JS-GLOBAL, JS-SSO, CONFIG-SSO, LOGIN-SSO and the login bodies. REFRESH blanks the three SSO templates. If a run goes wrong, or the result is not what the site wanted, the earlier templates are gone. Before it replaces a template it has fetched, the tool should save that content to a local folder kept apart for each run. If the copy cannot be written, it must stop before overwriting that template.

Right now most of the template work in this class follows the same pattern: fetch the site template, build a new body from it, and put the result back with PutTemplate or X-PUTTPL. UpdateJsGlobalTemplate, UpdateJsSsoTemplate and UpdateBodyLoginCaptchaTemplates each call GetTemplate and pass the fetched lines to CopyCommons. UpdateSsoTemplates fetches CONFIG-SSO and LOGIN-SSO as raw X-GETTPL responses. ResetLsvTemplates does not fetch at all. RevertAndVerify sends "X-PUTTPL SITE WWW:" plus the template name with no body. At no point is the old content kept, so the server holds the only copy and it gets replaced.

The replacement is not harmless. CopyCommons discards everything up to the first DEFAULT or SITE line and drops any region between the SSO markers. An unclosed BEGIN marker drops every line after it. The summaries on UpdateBodyLoginCaptchaTemplates and UpdateJsGlobalTemplate already say that a failed fetch leaves only the SSO region, or an empty template on a revert. A site that has customised JS-GLOBAL or a captcha login body can lose lines in any of these cases, and REFRESH wipes LOGIN-SSO, JS-SSO and CONFIG-SSO completely. Restoring them means rebuilding them by hand.

What I want is a copy of each template, exactly as fetched, written locally just before that template is overwritten. I will add one static helper, BackupTemplate, taking the template name and the fetched content as a ReadOnlySpan<char>. That parameter type matches what CopyCommons already accepts. So the same `lines` variable that goes into CopyCommons can go into the helper, whatever its exact type from GetTemplate probably is, and a plain string response from SendTcpguiWM converts to it as well. The helper writes `content.ToString()` with File.WriteAllText.

The copies go under a directory named after the run: "saml.backup" joined with the local start time formatted as yyyyMMdd-HHmmss, held in a static readonly field. Program builds one Init and calls Start once per process, so one static value per process is in effect one folder per run, and the static template methods can use it without extra parameters. If a process starts at 09:30:15 on 1 March 2025, the folder is saml.backup/20250301-093015, relative to the working directory, which is the same base the merge file uses. The file name is the template name with ':' replaced by '_' plus ".txt", because the names all carry the "WWW:" prefix and a colon is not allowed in Windows file names. WWW:JS-GLOBAL becomes WWW_JS-GLOBAL.txt.

Within one run the first copy wins: if the file already exists, the helper returns without writing. That would matter if the same template were fetched more than once in one process. No action does that now, and a later fetch would only show state the tool has already produced. The first copy is always the state from before this run. Directory.CreateDirectory is called on every write, but it does nothing when the folder already exists, and it is only reached when something is actually saved, so actions like ADDUSER that never touch templates leave no empty folder.

On a failed write I want the run to stop before the template is overwritten. A copy you cannot trust defeats the point. The helper catches IOException and UnauthorizedAccessException, logs which template and path failed, and rethrows. That exception reaches the catch in Start, which logs "Initilaization failed." with the message, keeps the merge file and returns false. That is the same route any other action failure takes now. I do not wrap it into an XException, because I do not know what XException's constructors look like. Rethrowing keeps the existing error path exactly as it is.

I considered backing up inside CopyCommons, since every GetTemplate path passes through it. But CopyCommons does not know the template name, and it is not used for CONFIG-SSO, LOGIN-SSO or the REFRESH reverts. Putting the call at each site also makes it clear that the copy is made before the put in that same method. Another option was to back up only in ResetLsvTemplates, where the loss is total. The update paths drop content too, though, so all of them are covered.

The call sites are these. In UpdateBodyLoginCaptchaTemplates and UpdateJsGlobalTemplate the copy happens inside the `valid` branch, before CopyCommons. In UpdateJsSsoTemplate it happens in the `valid is true` branch, while the else branch that writes "JavaScript for SSO" gets nothing, since there was nothing to copy. For CONFIG-SSO the call sits right before SwitchNoLSVLogin(response), so the copy is only made when the template really is about to change. A CONFIG-SSO whose SSO_ENABLED_NOPW already matches NoLsvLogin is left alone and not copied. For LOGIN-SSO the raw response is saved right after AssertValidTemplateResponse passes. Those are the only two spots where a raw X-GETTPL response is stored. That response probably includes the ***OK*** status line and the SITE marker, which is fine for a file meant for manual restore.

ResetLsvTemplates needs a new fetch. Before each revert, RevertAndVerify calls tcpguiPM.GetTemplate("SITE", "WWW:" + template, out var current), the same call shape the other methods use, and saves the content if the fetch worked. That adds one round trip per SSO template on REFRESH. A timeout there ends in Start's TcpguiTimeoutException branch, as the later calls already would. If the fetch fails, the revert still goes ahead, as it does now. I do not want an unreadable template to block a REFRESH the operator asked for. JS-GLOBAL on REFRESH is already covered, because ResetLsvTemplates calls UpdateJsGlobalTemplate with revert true.

To make the copies easy to find, a static flag records that at least one copy was written. After "SAML initialization completed." Start logs the folder when that flag is set. Each write also logs its own path, so a failed run still shows which templates were copied before the stop.

Here are two examples. With the present code, an INIT against a JS-GLOBAL holding "SITE", "custom line", "+IM JS-SSO" and nothing else sends back "custom line", "+IM JS-SSO" and the new SSO region, with nothing stored locally. With the new code the same request produces the same put. Before that, saml.backup/<run>/WWW_JS-GLOBAL.txt receives the fetched text unchanged. A REFRESH today sends three empty puts. Afterwards it leaves WWW_CONFIG-SSO.txt, WWW_LOGIN-SSO.txt and WWW_JS-SSO.txt next to the JS-GLOBAL copy, each holding whatever GetTemplate returned.

The one outward change is the new folder in the working directory and the matching log lines. Results, merge-file handling, restart behaviour and server commands do not change, except for the extra fetches on REFRESH. Failure has one new cause: a copy that cannot be written. Templates handled earlier in the same run may already have been replaced by then. Their copies exist, so they can be restored. The file header comment should say that copies are kept, and the ResetLsvTemplates summary should mention the fetch before the empty put.

Tests should check several things. The file name for "WWW:JS-GLOBAL" is WWW_JS-GLOBAL.txt. A second copy of the same template in one run leaves the first file unchanged. A read-only backup folder makes the action fail before the put for that template, and Start then returns false and keeps the merge file. No copy is made when GetTemplate fails, and none is made for CONFIG-SSO when its setting already matches NoLsvLogin.

@@ -7,7 +7,8 @@
  * SITE line, drop any earlier region between the BEGIN-SSO and END-SSO markers, and append a fresh
  * region, so repeated runs don't stack regions. Start returns false on any failure and leaves the
  * merge file in place. On success it may request a server restart and deletes the default merge
- * file unless KeepSamlMerge is set.
+ * file unless KeepSamlMerge is set. Before a fetched web template is overwritten or reverted, its
+ * content is copied to a per-run folder under saml.backup so that it can be restored by hand.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
         /// Path that SsoUser.ToFile writes a newly generated, not yet saved SSO user to.
         /// </summary>
         private static readonly string ssoUserFile = SamlConfig.SsoUserFile;
+        /// <summary>
+        /// Directory that receives copies of web templates before they are overwritten. One
+        /// subdirectory per process run, named after the local start time, keeps runs apart.
+        /// </summary>
+        private static readonly string backupDir = Path.Combine(
+            "saml.backup", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        /// <summary>
+        /// Set once BackupTemplate has written at least one copy in this run.
+        /// </summary>
+        private static bool backupWritten;
         private const string configInitFile = "saml.merge.json";
         /// <summary>
         /// CopyCommons matches these two markers as line prefixes. ssoPrelude starts with ssoBegin,
@@ -204,6 +215,8 @@
                     }
 
                     Serilog.Log.Information("SAML initialization completed.");
+                    if (backupWritten)
+                        Serilog.Log.Information("Copies of the previous web templates are kept in {dir}.", backupDir);
                 }
                 catch (Exception ex)
                 {
@@ -364,13 +377,18 @@
 
         /// <summary>
         /// Sends X-PUTTPL with no body for each of the three SSO templates, and the log line treats
-        /// that as a revert. A non-OK response throws and stops the remaining steps. JS-GLOBAL is
-        /// rebuilt without the SSO region so that its other content survives.
+        /// that as a revert. Each template is fetched first and, if that works, copied to the
+        /// backup directory; a failed fetch does not stop the revert. A non-OK response throws and
+        /// stops the remaining steps. JS-GLOBAL is rebuilt without the SSO region so that its other
+        /// content survives.
         /// </summary>
         private static void ResetLsvTemplates(TcpguiClient tcpguiPM)
         {
             void RevertAndVerify(string template)
             {
+                if (tcpguiPM.GetTemplate("SITE", "WWW:" + template, out var current))
+                    BackupTemplate("WWW:" + template, current);
+
                 Serilog.Log.Information("Reverting web template {template}.", template);
                 string response = tcpguiPM.SendTcpguiWM("X-PUTTPL SITE WWW:" + template);
                 if (!response.IsSuccessful())
@@ -452,6 +470,8 @@
             if ((config.NoLsvLogin && response.Contains("+SE SSO_ENABLED_NOPW 0", StringComparison.Ordinal))
                 || (!config.NoLsvLogin && response.Contains("+SE SSO_ENABLED_NOPW 1", StringComparison.Ordinal)))
             {
+                // Copied only when the template is really about to change.
+                BackupTemplate("WWW:CONFIG-SSO", response);
                 SwitchNoLSVLogin(response);
             }
 
@@ -468,6 +488,7 @@
 
             response = pmClient.SendTcpguiWM("X-GETTPL SITE WWW:LOGIN-SSO");
             AssertValidTemplateResponse(response, "LOGIN-SSO");
+            BackupTemplate("WWW:LOGIN-SSO", response);
 
             string newTemplate;
             {
@@ -574,7 +595,10 @@
                 LengthPrefixedEncoding.Builder builder = new();
 
                 if (valid)
+                {
+                    BackupTemplate(whole, lines);
                     CopyCommons(builder, lines);
+                }
 
                 if (!revert)
                 {
@@ -600,7 +624,10 @@
             LengthPrefixedEncoding.Builder newTpl = new();
 
             if (valid is true)
+            {
+                BackupTemplate("WWW:JS-SSO", lines);
                 CopyCommons(newTpl, lines);
+            }
             else
                 newTpl.AppendLine("JavaScript for SSO".AsSpan());
 
@@ -737,6 +764,7 @@
 
             if (valid is true)
             {
+                BackupTemplate("WWW:JS-GLOBAL", lines);
                 CopyCommons(newTpl, lines);
             }
 
@@ -782,6 +810,39 @@
         }
 
         /// <summary>
+        /// Writes the content of a template, exactly as it was fetched, to the backup directory of
+        /// this run before the template is overwritten. Only the first copy of a template in a run
+        /// is kept, so it always holds the state from before SAML touched it. Example: WWW:JS-GLOBAL
+        /// goes to WWW_JS-GLOBAL.txt. A failed write is logged and rethrown, so the template is not
+        /// overwritten without a copy.
+        /// </summary>
+        private static void BackupTemplate(string template, ReadOnlySpan<char> content)
+        {
+            // ':' is not allowed in file names on Windows.
+            string fileName = template.Replace(':', '_') + ".txt";
+            string path = Path.Combine(backupDir, fileName);
+
+            if (File.Exists(path))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                File.WriteAllText(path, content.ToString());
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Serilog.Log.Error(
+                    "Cannot save a copy of web template {tpl} to {path}. The template is left unchanged.",
+                    template, path);
+                throw;
+            }
+
+            backupWritten = true;
+            Serilog.Log.Information("Saved a copy of web template {tpl} to {path}.", template, path);
+        }
+
+        /// <summary>
         /// Each character is drawn independently from the 62-character alphabet with
         /// RandomNumberGenerator.GetInt32. A length of 0 gives an empty string.
         /// </summary>
